The item assignment dialog lets the caller choose the category shown in the upper view, but the lower view always opens on the root entry. Someone who keeps moving items into the same category has to find it in the lower list every time. When the upper view also opens on the root, nothing can be moved until one of the lists is changed. Callers should be able to say which category the lower view opens on, and to learn which one it showed when the dialog closed. Callers that ask for nothing must see no difference.

On load the dialog puts both combos on index 0 and then looks for one category only. It walks the items of `UpComboBox`, compares each item's secondary text with `_HoldCategory`, and selects the first match. `DownComboBox` gets no such step, so it always opens on its first entry, which is the root node. A caller has `SetSelectedKey` for the upper side and nothing equivalent for the lower side.

That is awkward because the lower side is where the rows usually go. The caller I know of, the main form, passes its current folder through `SetSelectedKey`, so the upper view already opens where the user is working. The user still has to open the lower list and find the target on every visit. If the current folder is the root, both combos name the same category, and the comment at the top of the class says the buttons, double-click and drag-over all refuse in that state. The dialog then opens unable to move anything.

I want a second key that mirrors the first. `SetDestinationKey` stores the category the lower combo should open on, and `GetDestinationKey` returns it. The naming follows the existing pair for the upper side, and the matching rule is the same: the key is compared with an item's secondary text. A caller that already knows how to build the first key therefore knows how to build the second.

One alternative is to guess a destination inside the dialog, for instance the first entry that differs from the upper one. That would change what existing callers get today, and the guess would often be wrong, because the dialog has no idea where the user is heading. Another is to remember the last destination in a static field. That would hide state between unrelated uses of the dialog, possibly with different trees. Leaving the choice with the caller avoids both problems.

A key the caller can only supply is half a feature, though. To open the dialog on the same target next time, the caller must know where the user left the lower combo. So when the form closes I store the secondary text of the selected lower item in `_HoldDestination`, and `GetDestinationKey` then returns the category that was last shown. I do this however the dialog was closed, because it records a position in the list and not an edit to the items. A caller that wants to ignore it after a cancel can simply not read it.

I considered recording the category each time the lower combo changes, but the load code sets `DownComboBox.SelectedIndex = 0` before it looks for the requested key. Tracking changes there would overwrite the caller's key with the root before it was used. Reading the selection once in `ItemAssignmentForm_FormClosed` has no such ordering trap. The load handler catches setup failures and leaves the form open, so the combo may have no selection when it closes. In that case I leave the stored key as the caller gave it.

The search loop is needed twice now, so I move it into `SelectCategory`, which takes the combo and the key. It keeps the same comparison and the same stop at the first match. When nothing matches it leaves the selection alone, so index 0 from the lines just before still stands. A null key needs no special branch, because the items get their secondary text from `Tag.ToString()` when the combos are filled, and in practice that matches no null key. This is already how an unset upper key behaves.

Take a tree whose root has key "0" with children "10" and "20", and a caller that sets the upper key to "10". Under the present lines the upper combo goes to "10" and the lower one stays on "0", whatever the caller intends. Under the new lines, with a destination of "20", the upper combo goes to "10" and the lower to "20", so a move can start at once. If the user then switches the lower combo to "0" and closes, `GetDestinationKey` returns "0".

With no destination set, the same example still opens on "10" and "0", as it does now. A destination of "99", which names nothing in the tree, also leaves the lower combo on "0". If the caller passes the same key for both sides, the dialog opens with equal categories and moves are refused as they are today. I do not override that, since it is what the caller asked for.

A test should pin down four things: the lower combo opens on a requested key, it stays on the first entry for a missing or unknown key, the upper combo's selection does not depend on the lower key, and the getter reports the lower category after closing, including after a cancel. The main form needs no change, because the methods it calls keep their signatures and meaning. Having it remember the destination between visits would be a separate step there.

@@ -1,7 +1,9 @@
 /*
  * Dialog for moving item rows between two category views, each showing the tree node chosen in its
  * own combo box. On load it copies the caller's item table and binds that one copy to both views.
- * It fills both combos with the root node and all its descendants. Rows move through MoveAssign by
+ * It fills both combos with the root node and all its descendants, then selects the category the
+ * caller asked for in each. The category last shown in the lower combo can be read back after the
+ * dialog closes. Rows move through MoveAssign by
  * the arrow buttons (checked rows), by double-click (selected row) or by drag and drop. The
  * buttons, double-click and drag-over all refuse when both combos name the same category. When the
  * dialog validates, it confirms leftover checks, renumbers rows per parent and writes the copy
@@ -50,9 +52,14 @@
   #region フィールド　その他
 
   /// <summary>
-  /// コンボボックスで最初に選択するカテゴリ
+  /// 上のコンボボックスで最初に選択するカテゴリ
   /// </summary>
   private string _HoldCategory = null;
+
+  /// <summary>
+  /// 下のコンボボックスで最初に選択するカテゴリ（終了後は最後に表示していたカテゴリ）
+  /// </summary>
+  private string _HoldDestination = null;
 
   /// <summary>
   /// 上ビューのリストビュー
@@ -194,6 +201,26 @@
     // Matched in ItemAssignmentForm_Load against each combo item's secondary text, which is its
     // node's Tag as a string; a value with no match leaves the upper combo on index 0.
     this._HoldCategory = value;
+  }
+
+  /// <summary>
+  /// 下のコンボボックスのカテゴリを渡す
+  /// </summary>
+  internal string GetDestinationKey()
+  {
+    // Before the form closes this is the key given to SetDestinationKey; afterwards it is the
+    // category the lower combo showed last, so a caller can pass it to the next dialog.
+    return (this._HoldDestination);
+  }
+
+  /// <summary>
+  /// 下のコンボボックスで最初に選択するカテゴリを設定
+  /// </summary>
+  internal void SetDestinationKey(string value)
+  {
+    // Matched on load in the same way as the key of the upper combo; without a match the lower
+    // combo stays on index 0.
+    this._HoldDestination = value;
   }
 
   /// <summary>
@@ -285,16 +312,9 @@
       UpComboBox.SelectedIndex = 0;
       DownComboBox.SelectedIndex = 0;
 
-      // 指定されたカテゴリをコンボボックスで選択する
-      for (int i = 0; i < UpComboBox.Items.Count; i++)
-      {
-        ImageItem item = (ImageItem)UpComboBox.Items[i];
-        if (item.GetSecondaryText() == this._HoldCategory)
-        {
-          UpComboBox.SelectedIndex = i;
-          break;
-        }
-      }
+      // 指定されたカテゴリをそれぞれのコンボボックスで選択する
+      this.SelectCategory(UpComboBox, this._HoldCategory);
+      this.SelectCategory(DownComboBox, this._HoldDestination);
     }
     catch (Exception ex)
     {
@@ -314,6 +334,14 @@
   /// </summary>
   private void ItemAssignmentForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
   {
+    // The lower category is kept however the dialog was closed. Nothing is selected when the setup
+    // on load failed early, and then the caller's key stays as it was.
+    ImageItem shown = DownComboBox.SelectedItem as ImageItem;
+    if (shown != null)
+    {
+      _HoldDestination = shown.GetSecondaryText();
+    }
+
     // The working tables are dropped on close, but _Table is kept so GetItemTable still returns
     // the result.
     _SuperTable = null;
@@ -360,6 +388,26 @@
       values.Items.Add(item);
     }
 
+  }
+
+
+  /// <summary>
+  /// 指定されたカテゴリをコンボボックスで選択する
+  /// </summary>
+  /// <param name="comboBox">対象のコンボボックス</param>
+  /// <param name="category">選択するカテゴリ</param>
+  private void SelectCategory(ImageComboBox comboBox, string category)
+  {
+    // The first matching entry wins; with no match the current selection is left alone.
+    for (int i = 0; i < comboBox.Items.Count; i++)
+    {
+      ImageItem item = (ImageItem)comboBox.Items[i];
+      if (item.GetSecondaryText() == category)
+      {
+        comboBox.SelectedIndex = i;
+        break;
+      }
+    }
   }
 
 
